Rework how a touched pickup is handled in ProperTyTrigger. Every pickup type repeats the player-or-zombie layer test that has already passed before the type is looked at, and most repeat the same delayed removal. Five types also call for a pickup effect without naming one, which shows nothing, so the code suggests visuals that never appear. Each type should state only what is particular to it, so that adding or checking a pickup is easy and real differences stand out. Nothing may change in play: same abilities, sounds, rewards, effects and removal timing for every type.

The handler first asks whether the collider sits on GameLayer.PlayerLayer or GameLayer.ZombieLayer, then whether isTrigger is still false, and only then sets isTrigger and switches on the pickup type. Inside the switch, all eight pickup types ask the same layer question again, word for word. Nothing between the first test and the repeats touches the collider's layer, so the inner answer is always true by the time it is asked.

That repetition is more than untidy. A reader who meets a condition inside a case expects it to separate something, and has to compare two long lines to learn that it does not. It also sets a trap: someone who wants pickups to react to another layer would have to change the outer test and every inner one, and a missed inner one would mark the pickup as triggered while doing nothing else.

The second source of noise is the effect call. Drumstick, Dun, Magnet, RoastPig and Shoes all call effectAfterTriggerProperty with no argument. The parameter defaults to null, and the body does its work only when the string is neither null nor empty, so those five calls return without doing anything. Only Medicine_Green passes a name, "greeneffect". I drop the five empty calls and also the default value, so that a call without an effect name no longer compiles.

One could read those empty calls as an unfinished wish and give the five pickups a visual. I decide against it. Choosing an effect is a design decision, the code does not say which effect is meant, and a player would notice the result. The aim here is that the code says what happens today; a later feature can add a named effect to a case in one line.

The third repeat is removal. Seven of the eight types destroy the parent of the trigger object after 0.1 seconds, with the same long expression. I give that one home, a small private method called destroyParent, so the target and the delay are written once. Dun is the exception: it destroys its own game object and passes no delay. That difference is easy to overlook today among near-identical lines, and it must survive, so Dun keeps its direct Destroy call.

The treasure box and the green medicine also share a step. Both instantiate something and parent it to the transform of PlayerManager.Instance.CurrentPlayerinfo, then set a local position and activate it. I move only the instantiate and parent steps into attachToPlayer. Position stays with each caller because the box always uses (0, 1, 0), while the green effect picks its place from the state of the player's abilities. Keeping that choice after the parenting also leaves the order of operations as it is.

The helper takes a UnityEngine Object and not a GameObject, because the result of Resources.Load goes straight into it, and the serialized effectGO fits the same parameter. The cast of the instantiated copy to GameObject stays inside the helper, as both places already do it. A missing resource still reaches Instantiate just as it does now, so I neither hide nor add a failure there.

I considered a table from pickup type to ability, with one generic path after it. It would suit the simple types, but Dun's own removal, the green medicine's effect and sound, the blue medicine's early return and the box's reward would each need an extra column or a special branch. The switch already holds such differences well once the noise is gone. I also leave the EnableAI calls written out: each is a single line, and the ability it names is exactly what the case is about.

Take a Magnet touched for the first time by a collider on ZombieLayer. Today the outer test passes, isTrigger goes from false to true, the inner test passes again, PlayerAI.Magnet is enabled, the parent is scheduled for destruction in 0.1 seconds, and the effect method receives null and does nothing. Under the new code the outer test passes, isTrigger becomes true, PlayerAI.Magnet is enabled and the parent is scheduled with the same 0.1. The observable steps and their order are the same.

Now take a BaoXiang pickup. With effectGO assigned, today's code makes one copy, parents it to the current player, places it at (0, 1, 0), activates it, then asks BoxReward for a random reward and schedules removal of the parent. The new code does those things in that order, with the first two inside the helper. With effectGO unassigned, both versions skip the copy and go straight to the reward and the removal, since the check on effectGO remains around the block.

Medicine_Blue needs some care, because just above its layer test there is a path that sets isTrigger back to false and returns. That path has to stay ahead of the ability call, so I leave it alone and flatten only what follows. Medicine_Green keeps its sequence too: enable PlayerAI.ArmyGroup, schedule removal, show "greeneffect", then play EffectMusicType.Smook. With FastWingAI enabled, its effect still lands at (0, 0.5, 0), because the placement branches are untouched.

Since the cases now lean on the outer test alone, I put a short comment directly above the switch saying that the layer has already been checked. Without it, someone adding a pickup might copy the old habit back in or wonder whether a check was forgotten. The comment is in Chinese, as are the summaries on the two helpers, to match the method summary style this class uses.

Compatibility is mostly a matter of names. The methods I touch are private, and neither serialized field is renamed, so prefab data keeps binding. I also know that the program's tests read the private field type through reflection, and that its host code refers to the class by type; both keep working because neither name moves. Dropping the default argument cannot reach outside callers of a private method, and the one remaining call supplies a name.

A test should go through all eight types with a collider on each of the two accepted layers and pin the enabled ability, the object scheduled for destruction and the delay. The Dun case deserves its own assertion, that its own object goes and not its parent, since that is the likeliest casualty of this kind of tidying. The box should be tried with and without effectGO, and the green medicine should leave exactly one effect under the player. A second touch on an already triggered pickup should do nothing.

@@ -35,75 +35,50 @@
 		if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer) {
 			if (!isTrigger) {
 				this.isTrigger = true;
+				// 碰撞层级已在上面检查过，各道具分支无需重复判断
 				switch (type) {
 				case ProperType.Drumstick:
-					if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer) {
-						AIMgr.Instance.EnableAI (PlayerAI.AddMeat, ZombieType.ZombieNormal,Vector3.zero, true);
-						Destroy (this.gameObject.transform.parent.gameObject, 0.1f);
-						effectAfterTriggerProperty ();
-					}
+					AIMgr.Instance.EnableAI (PlayerAI.AddMeat, ZombieType.ZombieNormal,Vector3.zero, true);
+					destroyParent ();
 					break;
 				case ProperType.Dun:
-					if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer) {
-						AIMgr.Instance.EnableAI (PlayerAI.Armor, ZombieType.ZombieNormal,Vector3.zero, true);
-						Destroy (this.gameObject);
-						effectAfterTriggerProperty ();
-					}
+					AIMgr.Instance.EnableAI (PlayerAI.Armor, ZombieType.ZombieNormal,Vector3.zero, true);
+					Destroy (this.gameObject);
 					break;
 				case ProperType.Magnet:
-					if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer) {
-						AIMgr.Instance.EnableAI (PlayerAI.Magnet, ZombieType.ZombieNormal,Vector3.zero, true);
-						Destroy (this.gameObject.transform.parent.gameObject, 0.1f);
-						effectAfterTriggerProperty ();
-					}
+					AIMgr.Instance.EnableAI (PlayerAI.Magnet, ZombieType.ZombieNormal,Vector3.zero, true);
+					destroyParent ();
 					break;
 				case ProperType.Medicine_Blue:
 					if(other.tag == "Feibiao") {
 						this.isTrigger = false;
 						return ;
 					}
-					if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer) {
 					AIMgr.Instance.EnableAI (PlayerAI.FastForward, ZombieType.ZombieNormal,Vector3.zero, true);
-						Destroy (this.gameObject.transform.parent.gameObject, 0.1f);
-					}
+					destroyParent ();
 					break;
 				case ProperType.Medicine_Green:
-					if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer) {
-						AIMgr.Instance.EnableAI (PlayerAI.ArmyGroup, ZombieType.ZombieNormal,Vector3.zero, true);
-						Destroy (this.gameObject.transform.parent.gameObject, 0.1f);
-						effectAfterTriggerProperty ("greeneffect");
-                        SoundManager.Instance.PlayOneShot(EffectMusicType.Smook, 0);
-					}
+					AIMgr.Instance.EnableAI (PlayerAI.ArmyGroup, ZombieType.ZombieNormal,Vector3.zero, true);
+					destroyParent ();
+					effectAfterTriggerProperty ("greeneffect");
+					SoundManager.Instance.PlayOneShot(EffectMusicType.Smook, 0);
 					break;
 				case ProperType.RoastPig:
-					if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer) {
-						AIMgr.Instance.EnableAI (PlayerAI.Pork, ZombieType.ZombieNormal,Vector3.zero, true);
-						Destroy (this.gameObject.transform.parent.gameObject, 0.1f);
-						effectAfterTriggerProperty ();
-					}
+					AIMgr.Instance.EnableAI (PlayerAI.Pork, ZombieType.ZombieNormal,Vector3.zero, true);
+					destroyParent ();
 					break;
 				case ProperType.Shoes:
-					if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer) {
-						AIMgr.Instance.EnableAI (PlayerAI.FastRun, ZombieType.ZombieNormal,Vector3.zero, true);
-						Destroy (this.gameObject.transform.parent.gameObject, 0.1f);
-						effectAfterTriggerProperty ();
-					}
+					AIMgr.Instance.EnableAI (PlayerAI.FastRun, ZombieType.ZombieNormal,Vector3.zero, true);
+					destroyParent ();
 					break;
 				case ProperType.BaoXiang:
-					if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer) {
-
-						if( effectGO){
-
-							GameObject go =  Instantiate( effectGO ) as GameObject;
-							go.transform.parent = 	PlayerManager.Instance.CurrentPlayerinfo.transform;
-							go.transform.localPosition = new Vector3(0,1,0);
-							go.SetActive(true);
-						}
-
-						BoxReward.Instance.GetRandomReward();
-					
-						Destroy(this.gameObject.transform.parent.gameObject, 0.1f);
+					if (effectGO) {
+						GameObject go = attachToPlayer (effectGO);
+						go.transform.localPosition = new Vector3(0,1,0);
+						go.SetActive(true);
 					}
+					BoxReward.Instance.GetRandomReward();
+					destroyParent ();
 					break;
 				default:
 					break;
@@ -112,13 +87,30 @@
 		}
 	}
 
-	private void effectAfterTriggerProperty (string effectStr = null)
+	/// <summary>
+	/// 延迟销毁道具的父物体
+	/// </summary>
+	private void destroyParent ()
+	{
+		Destroy (this.gameObject.transform.parent.gameObject, 0.1f);
+	}
+
+	/// <summary>
+	/// 实例化特效并挂到当前玩家身上
+	/// </summary>
+	private GameObject attachToPlayer (Object prefab)
+	{
+		GameObject go = Instantiate (prefab) as GameObject;
+		go.transform.parent = PlayerManager.Instance.CurrentPlayerinfo.transform;
+		return go;
+	}
+
+	private void effectAfterTriggerProperty (string effectStr)
 	{
 
 		if(!string.IsNullOrEmpty(effectStr))
 		{
-			GameObject go = Instantiate(Resources.Load("SpecialEffects/"+effectStr))as GameObject;
-			go.transform.parent = PlayerManager.Instance.CurrentPlayerinfo.transform;
+			GameObject go = attachToPlayer (Resources.Load("SpecialEffects/"+effectStr));
 			if(effectStr=="greeneffect"){
 				if(AIMgr.Instance.FastWingAI.enabled){
 					go.transform.localPosition = new Vector3(0,0.5f,0);
